A hidden object scene needs its whole list of item names, for example to build the list the player searches for. Today that means naming dozens of item properties one by one, or hard-coding the array positions where each scene's items start and end. The sheet should return the item rows for scenes ho1 to ho4 directly, in sheet order. Callers must not be able to disturb the sheet's own rows through the result.

The sheet offers rows by numeric position, by id through a front-to-back scan, at random, and through named properties that each read one fixed position in `_rows`. None of these fits the case where a scene wants every item it contains. A caller can list every named item property of a scene, which is long and easy to get wrong, or compute the block's positions and read them through the int indexer, which spreads those numbers outside the class. The scan by id does not help either, because it returns one row per call and costs a scan from row 0 for each.

I plan to keep the block boundaries in one place inside the class, as a small table of start positions for scenes ho1 to ho4: 151, 212, 274 and 333. A closing entry of 388 marks the end of the ho4 block, so each scene's block runs from its own start up to the next one. That puts 61 rows in scene 1, 62 in scene 2, 59 in scene 3 and 55 in scene 4. A public method takes the scene number and copies that slice of `_rows` into a new array with `Array.Copy`. `System` is already imported. I copy rather than hand back a view or the backing array, because `ToArray` already exposes the live array and anything written into it shifts what every named property returns. A scene's item list is the kind of thing a caller might shuffle or trim, so it should be safe to change.

Matching ids by prefix, such as everything starting with "ho2_", also seems possible, but it rests on the id text following the property names, which I would have to check first. It would also cost a full scan and could pick up "ho2_1", which belongs to the scene triple rather than the item list. Positions are what the rest of the class already depends on, so the table uses them too. Its comment says the numbers must move together with the named item properties.

For edge cases, scene numbers below 1 or above 4 throw `ArgumentOutOfRangeException`, with the parameter name and value. This matches the int indexer, which also throws on a bad index instead of returning null. An array shorter than 388 rows makes `Array.Copy` throw for the later scenes, the same limit the named properties already have. Everything that exists today keeps its behaviour. The header comment has to list the new way of reading rows, since it currently counts four.

As an example, on a sheet of 388 rows, `HiddenObjectItems(2)` returns a new 62-element array holding positions 212 to 273, and `HiddenObjectItems(4)` returns positions 333 to 387. `HiddenObjectItems(0)` and `HiddenObjectItems(5)` both throw. Today the same list for scene 2 needs 62 separate property reads. A test should check the four lengths, that element 0 and the last element of each result are the same objects as `this[start]` and `this[end - 1]`, and that writing into the result leaves `this[start]` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps one array of Lang rows and hands them out in four ways: by numeric position, by a string
- * key matched against each row's id, at random, and through a long set of named properties. Each
+ * Wraps one array of Lang rows and hands them out in five ways: by numeric position, by a string
+ * key matched against each row's id, at random, as a copied block of the item rows of one hidden
+ * object scene, and through a long set of named properties. Each
  * named property is tied to one fixed array position. Every member reads the single private _rows
  * array, and none of them assigns or resizes it, so it must be filled before any read. Its row
  * order must also match the positions built into the named properties. Key lookups scan the array
@@ -25,6 +26,32 @@
         public IEnumerator GetEnumerator()
         {
             return new SheetEnumerator(this);
+        }
+
+        /// <summary>
+        /// First array position of the item block of hidden object scenes ho1 to ho4. A final entry
+        /// marks the end of the ho4 block, so each block runs up to the next start. These numbers
+        /// must move together with the named item properties further down.
+        /// </summary>
+        private static readonly int[] _hoItemStarts = { 151, 212, 274, 333, 388 };
+
+        /// <summary>
+        /// Returns a copy of the item rows of hidden object scene 1 to 4, in array order. Scene 1
+        /// gives 61 rows, scene 2 gives 62, scene 3 gives 59 and scene 4 gives 55. Any other scene
+        /// number throws ArgumentOutOfRangeException. The result is a new array, so changing it
+        /// leaves this sheet untouched.
+        /// </summary>
+        public Lang[] HiddenObjectItems(int scene)
+        {
+            if (scene < 1 || scene >= _hoItemStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException("scene", scene, "Item rows exist only for hidden object scenes 1 to 4.");
+            }
+
+            int start = _hoItemStarts[scene - 1];
+            Lang[] items = new Lang[_hoItemStarts[scene] - start];
+            Array.Copy(_rows, start, items, 0, items.Length);
+            return items;
         }
 
         /// <summary>
